The overlay ray-march tells its caller which voxel was struck and which one came before it, but not which face the ray came through or how far away the hit is. When the first voxel on the grid's edge is solid, both results are the same voxel, so the side being pointed at is lost. The editor needs that side to orient a brush or highlight, and a true distance to compare hits between blocks. Make both available for every hit, including one from a camera inside a solid voxel. Existing calls must keep compiling and returning what they return now.

RayMarch currently hands back two voxels, hitVoxel and placeVoxel. As long as the ray crosses at least one empty cell first, the struck face can be recovered by subtracting one from the other. That stops working when the cell where the ray enters the grid is already solid: prev is still the start cell, so both outputs hold the same coordinates and the difference is zero. The comment above the solid check says as much.

Take a cell at the world origin, a camera at (-1, 0.53125, 0.53125), a direction of (1, 0, 0), and voxel (0, 8, 8) solid. Today hitVoxel and placeVoxel are both (0, 8, 8). Put the camera at (0.5, 0.5, 0.5) inside a solid voxel (8, 8, 8) and they are again equal. The first ray plainly comes through the low X face and the second comes through no face at all, yet a caller gets the same kind of answer for both.

Distance has a similar gap. The march works with t values throughout, but none of them leaves the method. I know the mod system offsets the hit voxel by half a voxel and subtracts the camera position, which gives the voxel's centre and not the point where the ray meets its surface. It also moves on to something else when a march misses, so it is probably choosing among several cells, and there a centre is only an approximate measure.

The information already exists inside the march, so I want to carry it out instead of having callers reconstruct it. On entry, the face belongs to whichever slab last raised tmin. After that, it belongs to whichever axis the traversal stepped along most recently. A single axis index covers both: Slab sets it when it raises tmin, and each of the three advance branches sets it when it steps. The alternative of comparing the entry point with 0 and 16 afterwards would need a rounding tolerance and would be ambiguous near edges, whereas the axis index is decided by the same comparisons that decide the march itself.

I considered changing placeVoxel so that it lies one cell outside the grid when the entry voxel is solid. That would lose nothing geometrically, but it alters a result existing callers receive, and a coordinate of -1 or 16 could reach code that expects a grid index. So the six-argument RayMarch keeps its signature and meaning and forwards to a longer overload, which adds hitNormal and hitDistance. A caller that wants the neighbour outside the grid can add the normal to the hit voxel itself.

For the normal I use a Vec3i, since the voxels already have that type. It points back against the ray, so it is the negated step on the recorded axis. When the ray has crossed nothing, the axis stays at -1 and the normal is the zero vector. That separates the camera inside a solid voxel from an ordinary boundary hit. On a miss the normal is null, in line with the two voxels, and the distance is 0, so the boolean result remains the thing to check.

The distance needs care with units. The origin is multiplied by GRID and the direction is not, so t times the direction's length is a length in voxels, and dividing by GRID gives blocks. Including the length means a caller need not normalise dir. The comment claiming that the scale does not matter because t values are only compared stops being true, so it has to say where the conversion happens. The step times count from the entry point, so t0 is added to each of them.

With the first example the new overload returns the same two voxels, a normal of (-1, 0, 0), and t of 16, which is a distance of 1 block. If voxel (5, 8, 8) is the solid one instead, placeVoxel is (4, 8, 8), the normal is again (-1, 0, 0), and t is 21, giving 1.3125 blocks. With direction (2, 0, 0) the entry t halves to 8 while the length doubles, so the first case still gives 1.

Starting inside the box rests on tmin beginning at 0: Slab only ever raises it, so it never goes negative, contrary to what the comment beside t0 says. I correct that wording because the zero distance and the unset axis both depend on it. A camera exactly on a face also has t of 0 there, which does not exceed tmin, so it counts as having crossed nothing. On an exact edge or corner tie the first slab tested wins, because the comparison is strict.

Tests should pin the boundary hit, the interior hit, the camera inside a solid voxel and the unnormalised direction. They should also cover a ray from the high side of each axis, where the normal must be positive. A useful general check is that hitVoxel plus hitNormal equals placeVoxel whenever the two voxels differ, and that both overloads agree on the voxels and the boolean.

@@ -142,12 +142,26 @@
         public static bool RayMarch(Vec3d camPos, Vec3d dir, BlockPos cell,
             bool[,,] solid, out Vec3i hitVoxel, out Vec3i placeVoxel)
         {
+            return RayMarch(camPos, dir, cell, solid, out hitVoxel, out placeVoxel, out _, out _);
+        }
+
+        // Same march, also reporting the face the ray came through and how far away it
+        // is. hitNormal is the unit normal of that face, pointing back against the ray,
+        // or the zero vector when the camera starts inside the hit voxel. hitDistance is
+        // in blocks from camPos, whatever the length of dir. On a miss hitNormal is null
+        // and hitDistance is 0.
+        public static bool RayMarch(Vec3d camPos, Vec3d dir, BlockPos cell,
+            bool[,,] solid, out Vec3i hitVoxel, out Vec3i placeVoxel,
+            out Vec3i hitNormal, out double hitDistance)
+        {
             hitVoxel = null;
             placeVoxel = null;
+            hitNormal = null;
+            hitDistance = 0;
 
             // The origin is scaled by GRID while dir is not, so t is measured in voxel units along
             // an unscaled direction. The cell traversal only compares t values, so the common
-            // scale does not matter.
+            // scale does not matter there; hitDistance is converted back to blocks on a hit.
             double ox = (camPos.X - cell.X) * GRID;
             double oy = (camPos.Y - cell.Y) * GRID;
             double oz = (camPos.Z - cell.Z) * GRID;
@@ -155,14 +169,18 @@
 
             // Slab-box intersection over [0,16]^3.
             double tmin = 0, tmax = double.MaxValue;
-            if (!Slab(ox, dx, ref tmin, ref tmax)) return false;
-            if (!Slab(oy, dy, ref tmin, ref tmax)) return false;
-            if (!Slab(oz, dz, ref tmin, ref tmax)) return false;
+            // Axis of the face crossed last (0 = X, 1 = Y, 2 = Z), -1 while none was crossed.
+            int axis = -1;
+            if (!Slab(ox, dx, 0, ref tmin, ref tmax, ref axis)) return false;
+            if (!Slab(oy, dy, 1, ref tmin, ref tmax, ref axis)) return false;
+            if (!Slab(oz, dz, 2, ref tmin, ref tmax, ref axis)) return false;
             // An empty interval means the ray passes beside the box.
             if (tmin > tmax) return false;
-            // If the camera is inside the box, tmin is negative; marching starts at the origin
-            // instead of behind it.
+            // If the camera is inside the box, tmin stays 0 and axis stays -1; marching starts
+            // at the origin instead of behind it.
             double t0 = tmin > 0 ? tmin : 0;
+            // t at which the ray entered the current cell.
+            double tHit = t0;
 
             double px = ox + dx * t0, py = oy + dy * t0, pz = oz + dz * t0;
             // The entry point can lie exactly on the far face (coordinate 16), which floors to 16;
@@ -184,24 +202,41 @@
                 if (x < 0 || x >= GRID || y < 0 || y >= GRID || z < 0 || z >= GRID) return false;
                 // When the entry voxel itself is solid, prev is still the start cell, so
                 // placeVoxel equals hitVoxel.
-                if (solid[x, y, z]) { hitVoxel = new Vec3i(x, y, z); placeVoxel = prev; return true; }
+                if (solid[x, y, z])
+                {
+                    hitVoxel = new Vec3i(x, y, z);
+                    placeVoxel = prev;
+                    hitNormal = FaceNormal(axis, stepX, stepY, stepZ);
+                    hitDistance = tHit * System.Math.Sqrt(dx * dx + dy * dy + dz * dz) / GRID;
+                    return true;
+                }
                 prev = new Vec3i(x, y, z);
-                // Advance the axis whose boundary is nearest.
-                if (tMaxX <= tMaxY && tMaxX <= tMaxZ) { x += stepX; tMaxX += tDx; }
-                else if (tMaxY <= tMaxZ) { y += stepY; tMaxY += tDy; }
-                else { z += stepZ; tMaxZ += tDz; }
+                // Advance the axis whose boundary is nearest. The tMax values count from the
+                // entry point, so t0 is added to get t from the camera.
+                if (tMaxX <= tMaxY && tMaxX <= tMaxZ) { axis = 0; tHit = t0 + tMaxX; x += stepX; tMaxX += tDx; }
+                else if (tMaxY <= tMaxZ) { axis = 1; tHit = t0 + tMaxY; y += stepY; tMaxY += tDy; }
+                else { axis = 2; tHit = t0 + tMaxZ; z += stepZ; tMaxZ += tDz; }
             }
             return false;
         }
 
-        private static bool Slab(double o, double d, ref double tmin, ref double tmax)
+        // Unit normal of the face crossed along axis, pointing back against the step
+        // direction. An axis of -1 gives the zero vector.
+        private static Vec3i FaceNormal(int axis, int stepX, int stepY, int stepZ)
+        {
+            return new Vec3i(axis == 0 ? -stepX : 0, axis == 1 ? -stepY : 0, axis == 2 ? -stepZ : 0);
+        }
+
+        // Narrows [tmin, tmax] to the part of the ray between the two planes of one axis.
+        // entryAxis becomes axis when this slab is the one that raises tmin.
+        private static bool Slab(double o, double d, int axis, ref double tmin, ref double tmax, ref int entryAxis)
         {
             // A ray parallel to this axis never crosses its planes, so it hits the box only when
             // the origin already lies between 0 and GRID; tmin and tmax stay unchanged.
             if (System.Math.Abs(d) < 1e-9) return o >= 0 && o <= GRID;
             double t1 = (0 - o) / d, t2 = (GRID - o) / d;
             if (t1 > t2) { double tmp = t1; t1 = t2; t2 = tmp; }
-            if (t1 > tmin) tmin = t1;
+            if (t1 > tmin) { tmin = t1; entryAxis = axis; }
             if (t2 < tmax) tmax = t2;
             return true;
         }
